When the socket drops, the SDK marks itself disconnected, empties the joined groups, tells listeners, and leaves it there. A short network hiccup or a server restart therefore ends all group traffic until the game calls Connect itself. A socket that was up should come back on its own, with waits that grow while the server stays away, until Disconnect or Shutdown. Listeners should hear of each drop once and of each return, and callers should be able to ask whether a return is being attempted. A first connection that fails stays a single attempt.

Today Connect closes any earlier client, builds a JsonTCPClient, wires four callbacks and connects once. The disconnect callback sets connected to false, clears CurrentGroups and calls ClientDisconnected. Nothing after that opens a socket again. Update only pumps whichever client is held, so a dropped client keeps being pumped with no further effort to replace it. Every game that wants to survive a blip has to write its own timer around Connect.

The missing piece is intent. The callback cannot tell a drop from a deliberate Disconnect, because both appear to arrive the same way and nothing records what the caller wants. I therefore keep two facts on the manager: socketWanted, set by Connect and cleared by Disconnect, and socketEstablished, set when the socket comes up and cleared by the next Connect. Only when both hold and connected is false is there something to restore.

I need both rather than one flag set on connection. If the client queues its callbacks, Disconnect may be called while a connected callback is still waiting for the pump. A single flag raised in that late callback would then bring the socket back against the caller's wish. With socketWanted already cleared, the late callback changes socketEstablished but no retry follows.

Requiring socketEstablished also leaves the first attempt as it is. If the server is wrong or unreachable from the start, Connect still tries once, and whatever the client reports still reaches listeners. Repeating that forever would hide a configuration mistake behind a steady stream of errors, and the caller is right there to decide what to do.

For timing I count down in Update with unscaled time. A game that sets its time scale to zero for a pause menu should still get its socket back. A coroutine would work too, but it would need to be stopped and restarted around Connect, Disconnect and Shutdown, whereas a countdown guarded by the two flags simply does nothing when it is not wanted. It also sits naturally beside the pump. The disconnect callback only clears retryIn, and the wait is chosen in Update, so the Unity random call is certain to happen on the main thread whatever thread the client reports from.

The wait starts at one second and doubles per attempt to a nominal thirty, then is spread by a quarter either way. The spread matters when a server restarts and all its clients lose their sockets together. Take a drop with no earlier attempts: under the present lines connected becomes false and stays so. Under the new ones an attempt starts after 0.75 to 1.25 seconds. If it fails with a disconnect report, the next follows after 1.5 to 2.5 seconds, and after five failures the base of 32 is held to 30.

I do not know that the client always reports a failed attempt through OnDisconnected; it may only call OnError, or stay silent on a dead route. OnError is a poor trigger, since it probably also carries errors that do not end the connection. So each attempt carries its own deadline: ten seconds plus the next wait. A first retry that reports nothing is given up after 11.5 to 12.5 seconds and replaced. When a disconnect report does arrive, it clears that deadline and the ordinary wait applies.

Resetting the attempt count on every successful connection would be a trap. A server that accepts and then drops the client at once would be hit about every second without end. I reset it only after the connection has stood for thirty seconds. With an accept followed by a drop five seconds later, the base waits go 1, 2, 4 and so on, just as if the attempts had failed.

Replacing clients more often makes stale callbacks more likely. At present the callbacks act on shared state without checking which client is speaking, so a late report from a closed client could mark a fresh connection as lost. The connected and disconnected callbacks now each pass their own client along and are ignored unless that client is the current one. A report raised while Disconnect runs inside Connect still counts, because the old client is still current at that moment.

Listeners must not be told of a disconnection for each failed retry. When socketEstablished is true and connected is already false, the drop has been announced, so the callback only clears the countdown. That rule also covers a Disconnect made while a retry is in flight. A failed first attempt does not fall under it and is still passed on. ClientConnected is called on each return, as it is for the first connection, so a game that sets itself up there does the same again.

A game that already reconnects by calling Connect from its disconnect listener keeps working. The state is settled before ClientDisconnected is called, and Connect clears both flags through Disconnect and its own reset, then opens its own socket. The pending retry is dropped, so there are never two efforts side by side. Shutdown probably goes through Disconnect in Unload as well, which would end retries there; that is worth checking in a test.

I leave groups and outgoing operations alone. CurrentGroups is still emptied on a drop, because the server has probably forgotten the membership, and showing groups that no longer exist would mislead the game. SendSocketOp still hands the operation straight to the current client. Holding operations back and sending them later could deliver messages to groups the player is no longer in, so the better answer is the public reconnecting property, which lets the game hold back or show a notice.

On a phone a suspended application is where sockets die most often. When it resumes while a return is pending, there is no sense in sitting out a long wait that built up earlier, so OnApplicationPause resets the count and makes an attempt due at the next Update. If the drop has not been noticed yet, connected is still true and nothing happens there; the drop then follows the usual path. I considered skipping attempts when Unity says there is no network, but that would also block a server on the same machine, so I leave it out.

Tests should pin down that a drop after a connection leads to a new attempt and exactly one disconnect notice, and that a failed first attempt is not repeated. They should also show that Disconnect during a wait or an attempt stops everything, including when a connected report arrives afterwards. Others should cover the growing waits, the thirty-second reset, the deadline of a silent attempt, and that a late callback from a replaced client leaves connected alone. Finally, reconnecting should already read true inside the disconnect listener and false once the socket is back.

@@ -3,7 +3,8 @@
  * persistent GameObject with a ThreadedDelegate, loads every module kind and calls OnLoad on each.
  * Web operations post JSON over a shared HttpClient and answer on the main thread. Socket messages
  * arrive through a JsonTCPClient pumped in Update, so OnSocketOp keeps CurrentGroups on the main
- * thread. Both Shutdown and an unplanned destroy end in Unload.
+ * thread. A socket that drops after it was up is opened again from Update, at growing intervals,
+ * until Disconnect. Both Shutdown and an unplanned destroy end in Unload.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
         private static readonly HttpClient http = new HttpClient();
 
         /// <summary>
+        /// Seconds to wait before restoring a dropped socket: the first wait, doubled with each
+        /// attempt, and the most it grows to.
+        /// </summary>
+        private const float RetryDelayFirst = 1f;
+        private const float RetryDelayMax = 30f;
+
+        /// <summary>
+        /// Seconds an attempt may go without any report, on top of the next wait.
+        /// </summary>
+        private const float AttemptTimeout = 10f;
+
+        /// <summary>
+        /// Seconds a connection must stand before the waits start over from RetryDelayFirst.
+        /// </summary>
+        private const float StableTime = 30f;
+
+        /// <summary>
         /// NORVELIA_WEB_PORT=8080 gives 8080, while an unset or non-numeric value such as "abc"
         /// gives the fallback.
         /// </summary>
@@ -62,6 +80,15 @@
         public static bool initializing;
         public static bool online;
         public static bool connected;
+
+        /// <summary>
+        /// True from the drop of a working socket until it is up again or Disconnect gives it up.
+        /// </summary>
+        public static bool reconnecting
+        {
+            get { return instance != null && instance.socketWanted && instance.socketEstablished && !connected; }
+        }
+
         public static AppSettings Settings;
         public static SessionModel activeSession { get; set; }
         public static Dictionary<string, GroupModel> CurrentGroups = new Dictionary<string, GroupModel>();
@@ -75,6 +102,28 @@
         private static readonly Dictionary<Modules, List<IModule>> modules = new Dictionary<Modules, List<IModule>>();
 
         public JsonTCPClient<SocketOpModel> client;
+
+        /// <summary>
+        /// Whether the caller wants a socket: set by Connect, cleared by Disconnect.
+        /// </summary>
+        private bool socketWanted;
+
+        /// <summary>
+        /// Whether the socket has been up since the last Connect; only then is it restored.
+        /// </summary>
+        private bool socketEstablished;
+
+        /// <summary>
+        /// Attempts made since the socket last stood for StableTime.
+        /// </summary>
+        private int retryAttempts;
+
+        /// <summary>
+        /// Seconds until the next attempt; null when the wait is still to be chosen.
+        /// </summary>
+        private float? retryIn;
+
+        private float connectedFor;
 
         #endregion
 
@@ -124,6 +173,8 @@
             // Received socket messages are handed out during this call, so OnSocketOp runs on the
             // main thread.
             this.client?.Update();
+            // Unscaled time keeps the waits running while a game has its time scale at zero.
+            this.RestoreSocket(Time.unscaledDeltaTime);
         }
 
         /// <summary>
@@ -153,7 +204,7 @@
         }
 
         /// <summary>
-        /// Unloads the modules, closes the socket and forgets the session.
+        /// Unloads the modules, closes the socket without restoring it and forgets the session.
         /// </summary>
         private void Unload()
         {
@@ -173,6 +224,18 @@
             CurrentGroups.Clear();
             initialized = online = false;
             instance = null;
+        }
+
+        /// <summary>
+        /// A resumed application tries at once for a socket it is still missing.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused && reconnecting)
+            {
+                this.retryAttempts = 0;
+                this.retryIn = 0f;
+            }
         }
 
         public static List<IModule> GetModules(Modules type)
@@ -262,33 +325,117 @@
         #region Socket
 
         /// <summary>
-        /// Opens the socket to the set server.
+        /// Opens the socket to the set server. Once it has been up, a drop is followed by new
+        /// attempts until Disconnect; a first attempt that fails is not repeated.
         /// </summary>
         public void Connect()
         {
-            // Closing any earlier client first keeps one socket live; callbacks are set before
-            // Connect so no early event is missed.
+            // Closing any earlier client first keeps one socket live.
             this.Disconnect();
-            this.client = new JsonTCPClient<SocketOpModel>();
-            this.client.OnError = Debug.LogException;
-            this.client.OnConnected = () =>
-            {
-                connected = true;
-                global::Norvelia.Manager.Internal.ClientConnected();
-            };
-            this.client.OnDisconnected = () =>
-            {
-                connected = false;
-                CurrentGroups.Clear();
-                global::Norvelia.Manager.Internal.ClientDisconnected();
-            };
-            this.client.OnMessageRecieved = OnSocketOp;
-            this.client.Connect(Hosts[Settings.Server], Port("NORVELIA_SOCKET_PORT", 11500));
-        }
-
+            this.socketEstablished = false;
+            this.retryAttempts = 0;
+            this.socketWanted = true;
+            this.OpenSocket();
+        }
+
+        /// <summary>
+        /// Connects a fresh client; the caller has closed any earlier one.
+        /// </summary>
+        private void OpenSocket()
+        {
+            // Callbacks are set before Connect so no early event is missed. Each passes its own
+            // client, so a late report from a replaced one can be told apart.
+            var opened = new JsonTCPClient<SocketOpModel>();
+            opened.OnError = Debug.LogException;
+            opened.OnConnected = () => this.OnSocketConnected(opened);
+            opened.OnDisconnected = () => this.OnSocketDisconnected(opened);
+            opened.OnMessageRecieved = OnSocketOp;
+            this.client = opened;
+            opened.Connect(Hosts[Settings.Server], Port("NORVELIA_SOCKET_PORT", 11500));
+        }
+
+        /// <summary>
+        /// Closes the socket and ends any effort to restore it.
+        /// </summary>
         public void Disconnect()
         {
+            this.socketWanted = false;
             this.client?.Disconnect();
+        }
+
+        private void OnSocketConnected(JsonTCPClient<SocketOpModel> source)
+        {
+            if (!ReferenceEquals(this.client, source))
+            {
+                return;
+            }
+            connected = true;
+            this.socketEstablished = true;
+            this.connectedFor = 0f;
+            global::Norvelia.Manager.Internal.ClientConnected();
+        }
+
+        private void OnSocketDisconnected(JsonTCPClient<SocketOpModel> source)
+        {
+            if (!ReferenceEquals(this.client, source))
+            {
+                return;
+            }
+            this.retryIn = null;
+            // A failed attempt to restore the socket is no news; the drop was announced already.
+            if (this.socketEstablished && !connected)
+            {
+                return;
+            }
+            connected = false;
+            CurrentGroups.Clear();
+            // Last, so a listener may call Connect or Disconnect.
+            global::Norvelia.Manager.Internal.ClientDisconnected();
+        }
+
+        /// <summary>
+        /// Counts down to the next attempt while a socket that was up is missing.
+        /// </summary>
+        private void RestoreSocket(float elapsed)
+        {
+            if (!this.socketWanted || !this.socketEstablished)
+            {
+                return;
+            }
+            if (connected)
+            {
+                // A server that accepts and drops at once must not reset the waits.
+                this.connectedFor += elapsed;
+                if (this.connectedFor >= StableTime)
+                {
+                    this.retryAttempts = 0;
+                }
+                return;
+            }
+            if (this.retryIn == null)
+            {
+                this.retryIn = RetryDelay(this.retryAttempts);
+            }
+            this.retryIn -= elapsed;
+            if (this.retryIn > 0f)
+            {
+                return;
+            }
+            // Closing the old client may clear retryIn, so the deadline is set after it.
+            this.client.Disconnect();
+            this.retryAttempts++;
+            this.retryIn = AttemptTimeout + RetryDelay(this.retryAttempts);
+            this.OpenSocket();
+        }
+
+        /// <summary>
+        /// About 1, 2, 4, 8, 16, then 30 seconds, spread by a quarter either way so that clients
+        /// dropped together do not return together.
+        /// </summary>
+        private static float RetryDelay(int attempts)
+        {
+            var delay = Mathf.Min(RetryDelayFirst * Mathf.Pow(2f, attempts), RetryDelayMax);
+            return delay * UnityEngine.Random.Range(0.75f, 1.25f);
         }
 
         public static void SendSocketOp(SocketOpModel op)
